When the property tree view data is inconsistent, building it fails with errors that identify nothing. Two properties of one owner in the same row, a property with no owner, two rows named IDS_Name, two hierarchy groups sharing an owner, or a categorised descriptor without a tree view property all surface as generic sequence, key or null reference failures. These cases should still fail, but the error should say which property or owner is at fault and what rule was broken. Valid selections must give the same rows in the same order.

The tree view code relies on a handful of rules about its input, and it enforces them only by accident. A row may hold one property per owner, only one row may be called IDS_Name, groups must have distinct owners, and every collected property needs an owner. When one of these is broken, what comes out is whatever a LINQ operator or a null dereference happens to throw. The failure is correct, but the person reading it learns nothing about the data.

The clearest case is the cell lookup. It calls SingleOrDefault with a comparison of f.Owner.Id against elementObjectVM.Id. Two matches give an InvalidOperationException whose text is only about a sequence with more than one matching element. A property whose Owner is null fails in the same expression, this time as a NullReferenceException from inside the lambda. The two causes are quite different: one points at duplicate properties, the other at the step that assigns owners having been missed.

Take a row with two properties, both with display name Speed and Id Speed, both owned by a LogicalDeviceVM whose Id is 7. The present lookup throws the generic sequence error, with neither Speed nor 7 in it. With the change, the message reads: One row holds two properties of the same owner: 'Speed' (Id Speed, owner LogicalDeviceVM 7) and 'Speed' (Id Speed, owner LogicalDeviceVM 7). If the row holds only one of them, the lookup returns that property exactly as now, and if it holds none, the result is null and the PropertyEmpty cell is still created.

I considered picking the first match and carrying on, which would keep the grid on screen. That hides a property from the user without any sign, and for a tool where people edit values through these cells a silently missing cell is worse than an error. So I keep every failure as a failure and only change what it says. For the same reason I don't check all properties at the start: a property without an owner is harmful only where its owner is actually read, so the check sits in the cell lookup and does not reject input that gets through today.

The IDS_Name step has the same weakness. SingleOrDefault over the finished rows throws when two carry that name, and its text does not even mention the name. I collect the matching rows into a list, throw when there is more than one, and otherwise take the first or null. The code after it, which removes that row and inserts it at index 0, works on the same value as before.

For that message the rows alone are not enough, because knowing that there are two of them does not say where they came from. The properties are still at hand, so I list every visible one whose DisplayName is IDS_Name, each with its Id and owner. Say a LogicalDeviceVM with Id 7 has a property with Id Name and another with Id Title, both displayed as IDS_Name, and they fall into separate rows. Today that gives the bare sequence error; afterwards the text starts with 2 rows are named IDS_Name and goes on to show both Ids next to the owner. That is probably enough to find the wrong display name straight away.

Ordering by owner builds its lookup with ToDictionary, which throws an ArgumentException about a duplicate key. Depending on the runtime, that text may or may not include the key, and if it does it is the key's ToString, which is probably just a type name for a view model. Filling the dictionary in a loop lets me name the item type and describe the shared key. I keep ArgumentException as the type, and a null key still ends in ArgumentNullException, since ContainsKey rejects null as ToDictionary does. The method is an iterator, so the error still appears on first enumeration rather than at the call.

The last spot is where owners are stamped onto collected properties. The loop writes Owner on each item without looking at it, so a descriptor that has a category but no TreeViewBaseProperty ends in a NullReferenceException. At that point the element is known, and it is the one useful fact, so the new error names it. I don't skip the null item: the sequence returned just below goes through the same query again, so an ignored null would only resurface later, probably in one of the filters chained there.

All of these messages need the same two descriptions, one for a property and one for an owner, so I add two small private helpers rather than format them differently in each place. The owner description takes an object because the ordering method is generic over its key. An ElementObjectVM is shown by runtime type name and Id, anything else by type name only, and a missing owner as none. They run only when something is about to be thrown, so valid input pays nothing for them.

A caller can notice two things. The texts change, and the two former null reference failures, a property without an owner and a descriptor without a property, become InvalidOperationException. The duplicate cases keep their exception types, so a handler written for those still catches them. I think it unlikely that anything catches NullReferenceException on purpose here, but that is worth a quick search. ObjectVM and SimpleBrowserFolderVM use the sheet notifiers, and ObjectVM also GetParentLogicalDevice; none of those is touched.

The comments need care too. The remarks that SingleOrDefault and ToDictionary throw are no longer accurate once those calls are gone, so each has to describe the new check instead. The summary above the grouping method also gains an exception section, since the conditions under which it throws are now deliberate and somebody calling it should be able to read them.

Tests should pin each broken rule to its exception type and to the identifying parts of the message: the property Id, the owner's type and Id, and IDS_Name where it applies. I would avoid comparing whole sentences, so the wording can still improve. Next to those, a valid case with two owners where one lacks a property should still give a PropertyEmpty in the right column, with the IDS_Name row first. For ordering, a source keyed B, A with order A, C, B should still yield A then B, and a duplicate owner should throw only once the result is enumerated.

@@ -57,6 +57,10 @@
     /// and B.Name gives B no non-name property, so B is dropped; the single Speed group then gets
     /// one cell for A.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A grouped property has no owner, a row holds two properties of one owner, or several rows are
+    /// named IDS_Name. The message names the properties and owners involved.
+    /// </exception>
     public static IEnumerable<ITreeViewPropertyGroup>
       ToTreeViewPropertyGroups(this IList<ITreeViewBaseProperty> properties, IEnumerable<ObjectVM> sourceObjects) {
       // Each source is checked on a thread-pool task, and WaitAll blocks until every check has
@@ -98,10 +102,10 @@
           foreach (var objectVm in sourceObjectsToList)
             if (objectVm is ElementObjectVM) {
               var elementObjectVM = objectVm as ElementObjectVM;
-              // Each row holds at most one cell per owner, and SingleOrDefault throws if two
+              // Each row holds at most one cell per owner, and FindOwnerProperty throws if two
               // properties in the group share an owner Id. An owner lacking this property gets a
               // PropertyEmpty cell, so every row has the same columns in source order.
-              var property = propertiesWithCategoryIdentifier.SingleOrDefault(f => f.Owner.Id == elementObjectVM.Id) ??
+              var property = FindOwnerProperty(propertiesWithCategoryIdentifier, elementObjectVM) ??
                              new PropertyEmpty(elementObjectVM, propertyGridCategory);
               properties2.Add(property);
             }
@@ -110,9 +114,18 @@
         }
       }
 
-      // SingleOrDefault throws if more than one group carries this name.
-      var nameProperty =
-        treeViewPropertyGroups.SingleOrDefault(f => f.Name == "IDS_Name");
+      // Only one row can come first, so a second row with this name is an error. The message lists
+      // the properties behind those rows.
+      var nameProperties = treeViewPropertyGroups.Where(f => f.Name == "IDS_Name").ToList();
+      if (nameProperties.Count > 1) {
+        var candidates = string.Join("; ", properties
+          .Where(a => a.Visible() && a.DisplayName == "IDS_Name")
+          .Select(a => DescribeProperty(a)));
+        throw new InvalidOperationException(
+          $"{nameProperties.Count} rows are named IDS_Name, but only one is allowed. Properties with that name: {candidates}.");
+      }
+
+      var nameProperty = nameProperties.FirstOrDefault();
       if (nameProperty != null) {
         treeViewPropertyGroups.Remove(nameProperty);
         treeViewPropertyGroups.Insert(0, nameProperty);
@@ -132,6 +145,45 @@
           .All(f => f.Owner != vm)
         ? null
         : vm;
+    }
+
+    /// <summary>
+    /// Returns the one property of the row that belongs to owner, or null when there is none.
+    /// Throws if a property has no owner yet or if the owner appears twice in the row.
+    /// </summary>
+    static ITreeViewBaseProperty FindOwnerProperty(IEnumerable<ITreeViewBaseProperty> rowProperties, ElementObjectVM owner) {
+      ITreeViewBaseProperty ownerProperty = null;
+      foreach (var property in rowProperties) {
+        if (property.Owner == null)
+          throw new InvalidOperationException(
+            $"Property {DescribeProperty(property)} cannot be placed in a row before an owner is assigned to it.");
+
+        if (property.Owner.Id != owner.Id) continue;
+
+        if (ownerProperty != null)
+          throw new InvalidOperationException(
+            $"One row holds two properties of the same owner: {DescribeProperty(ownerProperty)} and {DescribeProperty(property)}.");
+
+        ownerProperty = property;
+      }
+
+      return ownerProperty;
+    }
+
+    /// <summary>
+    /// Text for error messages only.
+    /// </summary>
+    static string DescribeProperty(ITreeViewBaseProperty property) {
+      return $"'{property.DisplayName}' (Id {property.Id}, owner {DescribeOwner(property.Owner)})";
+    }
+
+    /// <summary>
+    /// Text for error messages only. Elements are shown by runtime type and Id, any other object by
+    /// its type alone.
+    /// </summary>
+    static string DescribeOwner(object owner) {
+      if (owner == null) return "none";
+      return owner is ElementObjectVM element ? $"{element.GetType().Name} {element.Id}" : owner.GetType().Name;
     }
 
     /// <summary>
@@ -357,10 +409,20 @@
 
     /// <summary>
     /// Lazily yields source items in the order of order. Example: source keyed {B, A} with order
-    /// [A, C, B] yields A then B, skipping C. ToDictionary throws if two source items share a key.
+    /// [A, C, B] yields A then B, skipping C. If two source items share a key, the first enumeration
+    /// throws an ArgumentException that describes the key.
     /// </summary>
     static IEnumerable<T> OrderBySequence<T, TId>(this IEnumerable<T> source, IEnumerable<TId> order, Func<T, TId> selectorById) {
-      var lookup = source.ToDictionary(selectorById, t=> t);
+      var lookup = new Dictionary<TId, T>();
+      foreach (var item in source) {
+        var key = selectorById(item);
+        if (lookup.ContainsKey(key))
+          throw new ArgumentException(
+            $"Two items of type {typeof(T).Name} share the key {DescribeOwner(key)}, so they cannot be ordered.",
+            nameof(source));
+        lookup.Add(key, item);
+      }
+
       foreach (var id in order) {
         if (lookup.ContainsKey(id))
           yield return lookup[id];
@@ -379,8 +441,14 @@
 
       // Stamps obj as the owner, which ToTreeViewPropertyGroups later uses to match cells and
       // detect sources without properties.
-      foreach (var treeViewBaseProperty in dynamicProperties)
+      foreach (var treeViewBaseProperty in dynamicProperties) {
+        if (treeViewBaseProperty == null)
+          throw new InvalidOperationException(
+            $"A categorised property descriptor of {DescribeOwner(obj)} has no tree view property.");
+
         treeViewBaseProperty.Owner = obj;
+      }
+
       return dynamicProperties.RemoveUnsupportedProperties().RemoveInvisibleProperties();
     }
 
